A trunk can say when a call started, but not how long the parties have actually been talking. StartTime is taken when dialling begins, so any length worked out from it includes the ringing, and an unanswered call appears to have lasted some time. Let the trunk report the length of the conversation itself: zero until the call connects, growing while it is connected, and fixed once it disconnects or the trunk is disposed. Dialling again on the same trunk should begin from zero. This should hold whether or not anyone subscribes to the call events. StartTime and the events stay as they are.

The only time the trunk keeps is m_start_time. It is set to DateTime.Now when the object is built, and Callto sets it again just before the native SIP_CallTo request. That makes it the moment of dialling. ProcessCallConnectedEvent moves m_state to InCall and ProcessCallDisconnectedEvent moves it to Disconnected, but neither records when it ran. A client that wants to show or store the talk time has to take its own timestamps in its handlers, or subtract StartTime and accept the ringing as part of the conversation.

The trunk is the right owner for this value, because both ends of the conversation pass through it. I add a read-only TalkDuration property of type TimeSpan next to StartTime and leave StartTime alone, since its present meaning is useful and callers may rely on it. Redefining StartTime as the connect moment would be shorter, but it would silently change what existing readers get.

For the measurement I prefer a Stopwatch to a second pair of DateTime values. DateTime.Now follows the local clock, so a daylight saving shift or a clock correction in the middle of a call would distort the difference. A Stopwatch measures elapsed time only, and once stopped it keeps its value, which is what a finished call needs. It is in the standard library, and I write its namespace in full at the field, so no import is needed.

The placement in the two Process methods matters. State changes there sit inside the check for subscribers, so a connect or disconnect with no handler attached leaves m_state as it was. If the timer followed that rule, a trunk whose CallDisconnected handlers had been removed would go on counting after the call ended. The phone control does call CleanupEvents on trunks before attaching its handlers, so a trunk without subscribers is a real situation. I therefore start and stop the timer ahead of those checks. This also means a handler that reads the duration inside CallDisconnected already gets the final value.

Take an outgoing call dialled at 10:00:00, connected at 10:00:20 and disconnected at 10:01:50. Today the best a CallDisconnected handler can do with StartTime is 1 minute 50 seconds, and the same subtraction made at 10:05:00 gives 5 minutes. With the new property the answer is 1 minute 30 seconds at both moments. If the same call is never answered and ends at 10:00:40, the subtraction gives 40 seconds, while the new property gives zero because the timer never started.

There are a few edge cases to settle. A second connected event during one conversation must not restart the count, so the timer is reset and started only when it is not already running. Callto resets it, otherwise a redial that fails would still show the length of the previous talk. Dispose stops it straight after the subscribers are cleared, because a trunk may be torn down without a disconnected event ever reaching it, and doing it before the native calls means an exception there cannot leave it running. Time on hold counts as talk time, since the call is still connected; I say so in the comment.

Threads need some care. The phone control hands trunk.Dispose to another thread, and the Process methods probably run on a library thread while a window reads the property. Stopwatch makes no promise for concurrent use, and a read that falls in the middle of a stop could return a wrong length. Every access is therefore made under a lock on the timer, held only for the timer operation and never while handlers run, so it cannot deadlock with a subscriber.

A test inside the assembly should pin down that the duration is zero before connection, grows after ProcessCallConnectedEvent with no subscribers, survives a repeated connected event without dropping back, and stays constant after ProcessCallDisconnectedEvent. It remains to be checked that the native library reports the connected event for answered incoming calls as well as outgoing ones; I expect it does, but the value depends on it.

@@ -49,6 +49,12 @@
         /// </summary>
         private DateTime m_start_time = DateTime.Now;
         /// <summary>
+        /// Measures the conversation only, from the connected event to the disconnected event or
+        /// Dispose. A Stopwatch is used so that system clock changes do not distort the result.
+        /// Events and readers may be on different threads, so every access locks the timer.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_talk_timer = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Filled from ringing, answered (always 200/"OK") and rejected events, and cleared to
         /// 0/empty by Disconnect.
         /// </summary>
@@ -82,6 +88,10 @@
         public void Dispose()
         {
             CleanupEvents();
+            // the disconnected event may never arrive for a disposed trunk
+            lock (m_talk_timer)
+                m_talk_timer.Stop();
+
             try
             {
                 CommonLog.Write("SIPengine", string.Format("<- RemoveTrunk and DestroyCall"));
@@ -226,10 +236,20 @@
 
         /// <summary>
         /// Switches to InCall without touching the status code, so StatusCode keeps the value from
-        /// the last ringing or answer.
+        /// the last ringing or answer. The talk timer starts whether or not anyone subscribes, and
+        /// a repeated connected event does not restart it.
         /// </summary>
         internal void ProcessCallConnectedEvent()
         {
+            lock (m_talk_timer)
+            {
+                if (!m_talk_timer.IsRunning)
+                {
+                    m_talk_timer.Reset();
+                    m_talk_timer.Start();
+                }
+            }
+
             if (CallConnected != null)
             {
                 m_state = SIP_TrunkState.InCall;
@@ -240,10 +260,14 @@
 
         /// <summary>
         /// The only place that changes DisconnectReason from its Unknown default, and it does so
-        /// only when CallDisconnected has subscribers.
+        /// only when CallDisconnected has subscribers. The talk timer is stopped in any case, before
+        /// the handlers run, so they already see the final TalkDuration.
         /// </summary>
         internal void ProcessCallDisconnectedEvent(SIP_CallDisconnectReason reason)
         {
+            lock (m_talk_timer)
+                m_talk_timer.Stop();
+
             if (CallDisconnected != null)
             {
                 m_state = SIP_TrunkState.Disconnected;
@@ -373,6 +397,18 @@
         public DateTime StartTime
         {
             get { return m_start_time; }
+        }
+
+        /// <summary>Длительность разговора (без учета дозвона)</summary>
+        public TimeSpan TalkDuration
+        {
+            // Zero until the call is connected, grows during the call (time on hold included) and
+            // keeps its last value after the call has ended.
+            get
+            {
+                lock (m_talk_timer)
+                    return m_talk_timer.Elapsed;
+            }
         }
 
         /// <summary>Код SIP-ответа транка</summary>
@@ -446,6 +482,9 @@
                     m_caller_id = caller_id;
                     m_caller_name = caller_name;
                     m_state = SIP_TrunkState.Calling;
+                    // a new call must not show the length of the previous one
+                    lock (m_talk_timer)
+                        m_talk_timer.Reset();
                     m_start_time = DateTime.Now;
 
                     return SIP.SIP_CallTo(m_trunk_id, number, caller_id, caller_name);
